Make the confirm button in the proofing entry dialog report what really happened. Today an edit that does not save leaves the dialog open with no message. If the order's latest record cannot be re-marked after a save, nobody is told. A new entry announces success before its reply has been understood, so an unexpected reply raises an error after the success message and invites a duplicate. Every outcome should be reported, success announced only when everything is done, a failed re-mark repeatable without saving again, and a possibly stored entry not inserted twice unasked.

The confirm button does two jobs in a row. It stores the proofing record, by insert or by update, and then it calls Last_SmKB to move the latest-record flag within the order. Each job can fail on its own, and the present code treats most of those failures as if they did not exist. The user is left to work out from the state of the window whether anything was stored.

The update path is the plainest case. When bill returns true, the code re-marks and closes with DialogResult.OK. When it returns false, nothing happens at all: the comment beside it says outright that the dialog stays open with no message. To the user this looks like a button that did not register the press.

The add path has a subtler fault in its order of steps. A reply that does not begin with 数据 leads straight to the 操作成功 message, and only after that does Convert.ToInt32 try to read the reply as an id. Success is therefore declared before the one piece of evidence for it has been examined.

Take a reply of "1287". Under the present lines the user sees 操作成功, smkb becomes 1287, Last_SmKB runs, and the dialog closes with OK. Under the new lines int.TryParse gives the same 1287, smkb takes it, the marking runs, and then the same message appears and the dialog closes with OK. The visible difference in the good case is only that the message now comes after the marking instead of before it.

Now take a reply of "ok". At present the user sees 操作成功, then Convert.ToInt32 throws a FormatException. Last_SmKB is never reached and DialogResult is never set, so if the application survives the exception the window is still there with all its values, and another press sends the insert again. With the change, that reply falls into its own branch: a message says that the save could not be confirmed, shows the reply, and asks the user to check the order's records first. A number too large for an int goes the same way, where today it overflows.

I cannot honestly call that third case a failure, because the record may well exist. Nor is it enough to warn once and then insert blindly on the next press. So the form remembers it in _insertUnconfirmed, and the next confirm in add mode asks before anything is sent. Answering no returns with the typed values intact; answering yes inserts as usual. I leave the flag set if the second attempt comes back with a 数据 error, since that says nothing about the first attempt.

The flag step is the other silent spot. Last_SmKB returns a bool, and both save paths throw it away. If it returns false after the "1287" insert, today's user sees success and an order whose latest mark may be wrong. With the change, a prompt says that the record is saved but the mark is not, gives a reason, and offers retry or cancel.

Retry has to repeat only the marking. Sending the user back through the button would insert a second record in add mode, and in edit mode it would write createtime afresh for no reason. That is why the shared tail becomes its own method, FinishSave, which both paths enter only once the record itself is stored. It loops on the marking for as long as the user chooses retry.

An exception out of Last_SmKB deserves the same treatment as false. It runs a query before its updates, and a dropped connection probably surfaces there as a throw. In add mode an escaping exception at that point would leave the dialog open over a stored record, which is exactly the route to a duplicate. MarkLast catches it, passes its message on as the reason, and reports failure, so the prompt handles both kinds alike.

Putting the prompt inside Last_SmKB would be shorter, but that method is public and has a life outside this dialog: it is also called on an instance built with the parameterless constructor purely to re-mark an order. A prompt about a saved record, or a loop, would be wrong there. Its behaviour therefore stays as it is, and I only document what its return value means, now that something in this form relies on it.

I also considered sending the save and the flag updates in one bill call, so that they succeed or fail together. The add path does not store its record through bill at all, and the choice of which record is latest depends on a query that must see the saved date. Merging them would mean restructuring how the latest record is picked, and whether bill treats its list as a single transaction still has to be checked. Reporting and retrying solves the user's problem without resting on that.

When the user cancels the retry, the dialog still closes with DialogResult.OK. The record is stored, and the code that opened the dialog probably uses OK to decide whether to refresh its list, so returning anything else would hide a real record. In that case add mode does not show 操作成功, because the whole operation did not succeed and the prompt has already said what did. Edit mode keeps closing without a success message, as it does today; adding one there would be a different decision.

The comments need to follow. The file header describes both paths as calling Last_SmKB and closing, which becomes incomplete, and the notes beside the reply check and the bill result describe the very behaviour that changes. The check for 数据 and the way that error is shown stay as they are, including the window remaining open afterwards.

Tests should pin the outcomes by reply and by result. A numeric reply with good marking gives one success message and OK. A non-numeric reply gives no success message, no marking and no OK, and a second confirm answered no sends no second insert. A false result from bill in edit mode gives a message and leaves the dialog open. Marking that fails once and then succeeds on retry must involve exactly one insert, and marking that throws and is then cancelled must still end in OK without 操作成功.

@@ -2,9 +2,11 @@
  * Records one proofing entry for an order row in a dialog. Load fills the order number, a state
  * list and a staff list, and in edit mode copies the row's saved values. The confirm button either
  * inserts a new sm_kanbaninfo record through addDateSetting or sends an UPDATE keyed by the row's
- * smkbid through bill. After a successful save, both paths call Last_SmKB to re-mark the order's
- * latest record and close with DialogResult.OK. Load and the add path both index _dr, so the form
- * needs a row from the two-argument constructor.
+ * smkbid through bill. A save that fails, or whose reply cannot be read, is reported and leaves the
+ * dialog open. Once the record is stored, both paths go through FinishSave, which has Last_SmKB
+ * re-mark the order's latest record, offers to repeat only that step when it fails, and closes with
+ * DialogResult.OK. Load and the add path both index _dr, so the form needs a row from the
+ * two-argument constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// insert.
         /// </summary>
         int smkb = 0;
+
+        /// <summary>
+        /// Set when an insert got a reply that is neither an error nor an id, so the record may
+        /// already exist. The next confirm then asks before inserting again.
+        /// </summary>
+        bool _insertUnconfirmed = false;
 
         string _shopcode = "";
         string _shopname = "";
@@ -111,6 +119,12 @@
         {
             if (_isadd)
             {
+                // An earlier insert may have gone through, so a repeat needs the user's consent.
+                if (_insertUnconfirmed
+                    && DevExpress.XtraEditors.XtraMessageBox.Show("上一次保存的结果未能确认，再次保存可能产生重复的校稿记录。是否继续？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("orderId", txt_order.Text);//订单编号
                 dic.Add("spid", _dr["spid"].ToString());//产品编号
@@ -128,18 +142,23 @@
                 dic.Add("shop_code", _shopcode);//门店编号
                 dic.Add("shop_name", _shopname);//门店名称
                 string sql = Client.Instance.addDateSetting("sm_kanbaninfo", _shopcode, null, dic, true);//保存校稿信息
-                // A reply beginning with "数据" is shown as an error and the dialog stays open; any
-                // other reply is taken as the new id and must parse as an integer.
+                int newId;
+                // A reply beginning with "数据" is shown as an error and the dialog stays open. Only
+                // a reply that parses as an integer, the new id, proves that the record is stored.
                 if (sql.StartsWith("数据"))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(sql, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else if (int.TryParse(sql, out newId))
+                {
+                    smkb = newId;
+                    FinishSave();
+                }
                 else
                 {
-                    MessageBox.Show("操作成功");
-                    smkb =Convert.ToInt32( sql);
-                    Last_SmKB(txt_order.Text);
-                    this.DialogResult = DialogResult.OK;
+                    // Neither an error nor an id: the record may or may not exist.
+                    _insertUnconfirmed = true;
+                    DevExpress.XtraEditors.XtraMessageBox.Show("未能确认校稿信息是否已保存，请先核对该订单的校稿记录。\r\n返回内容：" + sql, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             else
@@ -162,11 +181,15 @@
                     + "  kanbanremarks='" + SqlText(txt_ordernote.Text) + "',createtime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'"
                     + "    where id='" + SqlText(_dr["smkbid"].ToString()) + "' ");
                 bool result = Client.Instance.bill(list);
-                // When bill returns false, the dialog stays open with no message.
+                // When bill returns false, the user is told and the dialog stays open with the
+                // typed values, so the save can be tried again.
                 if (result)
                 {
-                    Last_SmKB(txt_order.Text);
-                    this.DialogResult = DialogResult.OK;
+                    FinishSave();
+                }
+                else
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("校稿信息保存失败，请稍后重试。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -174,6 +197,10 @@
         /// 将该订单中校稿日期最近的一条校稿信息设为最后一条，其余撤销islast的设定
         /// </summary>
         /// <param name="orderid"></param>
+        /// <returns>
+        /// true when the flag was moved or the order has no proofing records; false when bill did
+        /// not accept the updates. It shows no message itself; FinishSave does that for the dialog.
+        /// </returns>
         public bool Last_SmKB(string orderid)
         {
             bool result = false;
@@ -208,6 +235,52 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs once the record itself is stored. Re-marks the order's latest record and closes with
+        /// DialogResult.OK even if the marking is given up, because there is a saved record to show.
+        /// </summary>
+        private void FinishSave()
+        {
+            string reason;
+            bool marked = MarkLast(out reason);
+            // A retry repeats only the marking. Going back through btn_add_Click would insert the
+            // record a second time in add mode.
+            while (!marked && AskRetryMark(reason))
+            {
+                marked = MarkLast(out reason);
+            }
+            // Edit mode closes without a success message.
+            if (_isadd && marked)
+            {
+                MessageBox.Show("操作成功");
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Calls Last_SmKB for the dialog's order and turns an exception into a failure with a
+        /// reason, so that a stored record never leaves the dialog open for a second save.
+        /// </summary>
+        private bool MarkLast(out string reason)
+        {
+            reason = "更新未成功";
+            try
+            {
+                return Last_SmKB(txt_order.Text);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        private static bool AskRetryMark(string reason)
+        {
+            string text = "校稿信息已保存，但未能更新该订单的最后一条校稿标记。\r\n原因：" + reason + "\r\n点击“重试”只更新标记，点击“取消”将关闭窗口。";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(text, "系统提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         private void button41_Click(object sender, EventArgs e)
         {
             this.Close();
